The periodic resend check sends the oldest unacknowledged packet again on every call, however recently that packet went out. On a healthy link this produces duplicates of packets whose acknowledgement is still on its way, wastes bandwidth and inflates the reported resend count. The session should learn how long acknowledgements really take and repeat the oldest packet only when its answer is overdue, waiting longer after each unanswered repeat, up to a few seconds. Before anything has been measured, a short default wait applies. Closing after 30 seconds without acknowledgement and resending of reported gaps must stay.

CheckResendTimeouts takes the first item of the resend queue and, unless the 30-second limit closes the session, hands its data to the socket and increments resendCount. Nothing between the limit and the send asks how long the packet has been out. The name promises a timeout, but the only timeout in the method is the one that ends the session. In practice the resend rate is whatever rate the caller's timer happens to have.

Take a packet that goes out 5 ms before a call, on a link where the answer needs 80 ms. Under the present lines that call sends a second copy and raises resendCount by one, although nothing is lost. Now suppose calls come every 50 ms and the answer takes 600 ms. The calls at 50 through 550 ms produce eleven copies of one packet that arrived the first time. The slower the link, the more duplicates it has to carry, which is backwards.

The count matters as well as the traffic. The summary above the method says the send window is adjusted every ten accumulated seconds, and that adjustment probably reads the resend count as a sign of loss. If so, false resends hold the window down on links that are merely slow. Making the count mean something closer to real loss should help there without touching the window arithmetic itself.

The simplest cure is a fixed minimum age before a resend. I don't like it, because any constant is wrong for somebody: 200 ms still duplicates everything on a 600 ms path, and a full second is sluggish on a local network. The session already has what it needs to measure the delay. Each queued item carries a sent time, and each accepted feedback names the highest ID the peer has received.

So I take a sample when feedback arrives: the time between the item's sent time and now, for the ID in MaxIDInReceivedCache. This has to happen before RemoveCompletedSegment runs, since that call takes the item out of the queue. If the peer repeats the same maximum later, the item should already be gone and no second, inflated sample is taken. Any delay the peer adds before reporting is included, and it should be, because it is part of how long I have to wait.

The samples feed the usual smoothed mean and mean deviation, with weights of one eighth and one quarter, and the timeout is the mean plus four deviations. A first sample of 80 ms gives a deviation of 40 and a timeout of 240 ms. A second sample of 80 lowers the deviation to 30, which makes exactly 200 ms. I keep the result between 200 and 3000 ms: the floor absorbs timer jitter, and the ceiling keeps several attempts possible before the 30-second close.

A packet that has gone out twice cannot be measured honestly, since the acknowledgement may belong to either copy. I therefore remember the last resend time of every repeated ID and refuse a sample for any ID in that record. The same record answers a second question, namely when the front item last went out. The item only offers its sent time here, and the 30-second limit is measured from that value, so I leave it alone and keep resend times in the session.

Refusing those samples creates a trap of its own. If the real delay jumps above the timeout and only one packet is outstanding at a time, every packet gets repeated and none is ever measured, so the timeout never adapts. Doubling the timeout on each timer resend, and keeping the doubled value until a clean sample replaces it, gets out of that. On the 600 ms link the first packet is repeated once at 500 ms and the timeout becomes 1000. The next packet is answered at 600 without a repeat, which yields a sample and a timeout of 1800.

For a packet that really is lost before any measurement exists, the waits are 500, 1000 and 2000 ms, then 3000 each. That puts the attempts at roughly 0.5, 1.5, 3.5 and 6.5 seconds and every three seconds after that, rounded up to the next call. The session therefore still makes about eleven attempts before the unchanged 30-second check ends it. The 5 ms packet from the first example simply isn't repeated.

There is a cost I accept. If a whole run of packets at the end of a burst is lost, the peer sees no gap and only this timer recovers them, one front item per call. The doubled timeout can hold that back, but each later packet is judged from its own original sent time. Once they are all older than the ceiling, each call that finds a new item at the front repeats it, as today. New data following the run exposes gaps, which the feedback path resends at once.

Gap resends have to enter the record too. The branch in RemoveCompletedSegment sends the missing packet, notes it in newGapCounter and counts it, and without a timestamp the next timer call would judge that packet by its original sent time and might repeat it straight away. One assignment there closes the hole. I leave the rule for which gaps are resent untouched, because the peer has positively reported those as missing, and I don't double the timeout for them.

Feedback and the timer probably run on different threads, so the estimate, the record and the resend decision all sit under fbStateLocker. ReceiveFeedback holds it across measuring, removing and clearing the record; the monitor is reentrant, so nested locking on the same object is harmless. The timer fetches the front item before it takes the lock, so inside the lock I look the ID up again and return if feedback has meanwhile removed it. The closing call stays outside, so no handler runs under that lock.

Two smaller cases need care. Resend records must not pile up, so after each accepted feedback I drop every ID the queue no longer holds; the record can then hardly outgrow the queue. And since the times come from DateTime.Now, a system clock set backwards makes the wait negative. I treat that as overdue rather than letting resending stall until the clock catches up, and I discard negative samples.

A test should pin down that a timer call shortly after a send transmits nothing and leaves GetResendCount alone, and that a call past 500 ms transmits exactly once. It should check that acknowledging a repeated packet leaves the timeout as it is while a clean one replaces it, and that a packet just resent as a gap is not repeated by the next call. The 30-second close deserves a case as well. One thing to check is that Get on the queue returns null for any ID it doesn't hold, which the existing null test on bodyInfo suggests.

@@ -5,10 +5,12 @@
  * transmits it, blocking while the window is full. ReceiveFeedback takes the peer's
  * acknowledgement state, removes acknowledged packets from the queue and resends newly reported
  * gaps. CheckResendTimeouts, given the milliseconds since its last call, resends the oldest queued
- * packet and retunes the window every 10 seconds; it and CheckFeedbackTimeout close the session
+ * packet once its acknowledgement is overdue, judged by the measured round trip, and retunes the
+ * window every 10 seconds; it and CheckFeedbackTimeout close the session
  * after 30 seconds without progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Net;
 using ESBasic;
@@ -67,6 +69,23 @@
         private SortedArray<ulong> gapCounter;
         private SortedArray<ulong> newGapCounter;
         private object fbStateLocker;
+        private const int InitialResendTimeoutMs = 500;
+        private const int MinResendTimeoutMs = 200;
+        private const int MaxResendTimeoutMs = 3000;
+        /// <summary>
+        /// Smoothed time from sending a packet to its acknowledgement; negative until the first
+        /// sample. This and the three fields below are guarded by fbStateLocker.
+        /// </summary>
+        private double smoothedRttMs = -1;
+        private double rttDeviationMs;
+        /// <summary>
+        /// How long the oldest packet may stay unanswered before CheckResendTimeouts repeats it.
+        /// </summary>
+        private double resendTimeoutMs = InitialResendTimeoutMs;
+        /// <summary>
+        /// Time of the latest resend of each queued ID that has been sent more than once.
+        /// </summary>
+        private Dictionary<ulong, DateTime> resentTimes = new Dictionary<ulong, DateTime>();
 
         #region 回调定义
         private CbGeneric<IUdpSession, SessionClosedCause> sessionClosed;
@@ -400,7 +419,98 @@
         #region 重发与拥塞控制
 
         /// <summary>
-        /// 重发队列中最早的包；超过30秒仍未被确认则关闭会话。每累计10秒调整一次发送窗口。
+        /// Updates the resend timeout from the packet the peer has just acknowledged. The caller
+        /// holds fbStateLocker and has not yet removed the packet from the queue.
+        /// </summary>
+        private void MeasureRoundTrip(ulong ackedID)
+        {
+            // The acknowledgement of a resent packet may belong to either copy, so it is no sample.
+            ResendItem item = this.sendBodyQueue.Get(ackedID);
+            if (item == null || this.resentTimes.ContainsKey(ackedID))
+            {
+                return;
+            }
+
+            double sampleMs = (DateTime.Now - item.GetSentTime()).TotalMilliseconds;
+            if (sampleMs < 0)
+            {
+                return;
+            }
+
+            if (this.smoothedRttMs < 0)
+            {
+                this.smoothedRttMs = sampleMs;
+                this.rttDeviationMs = sampleMs / 2;
+            }
+            else
+            {
+                this.rttDeviationMs = this.rttDeviationMs * 0.75 + Math.Abs(this.smoothedRttMs - sampleMs) * 0.25;
+                this.smoothedRttMs = this.smoothedRttMs * 0.875 + sampleMs * 0.125;
+            }
+
+            double timeoutMs = this.smoothedRttMs + this.rttDeviationMs * 4;
+            this.resendTimeoutMs = Math.Max(MinResendTimeoutMs, Math.Min(MaxResendTimeoutMs, timeoutMs));
+        }
+
+        /// <summary>
+        /// Drops the resend times of packets that have left the queue. The caller holds
+        /// fbStateLocker.
+        /// </summary>
+        private void ForgetAcknowledgedResends()
+        {
+            List<ulong> acknowledged = new List<ulong>();
+            foreach (ulong id in this.resentTimes.Keys)
+            {
+                if (this.sendBodyQueue.Get(id) == null)
+                {
+                    acknowledged.Add(id);
+                }
+            }
+
+            foreach (ulong id in acknowledged)
+            {
+                this.resentTimes.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Resends the item if a full resend timeout has passed since it last went out.
+        /// </summary>
+        private void ResendIfOverdue(ResendItem item)
+        {
+            lock (this.fbStateLocker)
+            {
+                ulong id = item.GetID();
+                // Feedback may have removed the item before the lock was taken.
+                if (this.sendBodyQueue.Get(id) == null)
+                {
+                    return;
+                }
+
+                DateTime now = DateTime.Now;
+                DateTime lastSent;
+                if (!this.resentTimes.TryGetValue(id, out lastSent))
+                {
+                    lastSent = item.GetSentTime();
+                }
+
+                // A negative wait means the clock was set back; resend rather than stall.
+                double waitedMs = (now - lastSent).TotalMilliseconds;
+                if (waitedMs >= 0 && waitedMs < this.resendTimeoutMs)
+                {
+                    return;
+                }
+
+                this.sendSocket.Send(item.GetData(), this.remoteNodeIPE);
+                this.resentTimes[id] = now;
+                this.resendCount++;
+                // The longer wait stays until MeasureRoundTrip gets a clean sample.
+                this.resendTimeoutMs = Math.Min(this.resendTimeoutMs * 2, MaxResendTimeoutMs);
+            }
+        }
+
+        /// <summary>
+        /// 队列中最早的包等待应答超时后重发；超过30秒仍未被确认则关闭会话。每累计10秒调整一次发送窗口。
         /// </summary>
         public void CheckResendTimeouts(int elapsedMilliseconds)
         {
@@ -420,8 +530,7 @@
                     return;
                 }
 
-                this.sendSocket.Send(first.GetData(), this.remoteNodeIPE);
-                this.resendCount++;
+                this.ResendIfOverdue(first);
             }
 
             this.adjustElapsedMs += elapsedMilliseconds;
@@ -520,7 +629,12 @@
                 this.feedbackBody = feedbackBody;
 
                 //根据反馈情况来删除发送池里的数据。
-                this.RemoveCompletedSegment(feedbackBody.MinIDInReceivedCache, feedbackBody.MaxIDInReceivedCache, feedbackBody.VacancyIDArray);
+                lock (this.fbStateLocker)
+                {
+                    this.MeasureRoundTrip(feedbackBody.MaxIDInReceivedCache);
+                    this.RemoveCompletedSegment(feedbackBody.MinIDInReceivedCache, feedbackBody.MaxIDInReceivedCache, feedbackBody.VacancyIDArray);
+                    this.ForgetAcknowledgedResends();
+                }
             }
         }
 
@@ -565,6 +679,7 @@
                     {
                         this.sendSocket.Send(bodyInfo.GetData(), this.remoteNodeIPE);
                         this.newGapCounter.Add(id);
+                        this.resentTimes[id] = DateTime.Now;
                         this.resendCount++;
                     }
 
